An enemy's death and loot are handled twice. Running out of health spawns the death effect, items and coins through one block. The boss-clear kill spawns the same things through its own copy of that code. Only the health path checks the "already dead" flag, so the boss-clear kill can run for a mob that has just died, or run twice, and pay out the drops twice. I want one death path used by both triggers, so a mob's effect, items and coins appear exactly once however it dies. The copies must not drift apart again.

There are two ways for this mob to die today. The first is the health path. After every hit, `PlayHitParticle` starts `StopHitParticle`, which waits and then checks `hp <= 0 && !dead_flug`. If that holds, it sets `dead_flug`, spawns `MobDead` or `MobDead_big` depending on the `root` child's height, and spawns items from the three counts in `t_mob.item`. It then spawns `coin_count` coins carrying `t_mob.coin_plus` and calls `Destroy`. The second is `bossClear_destory`, which the stage boss manager probably calls on every live mob when the boss falls. It runs the same sequence from the top, but it never reads or writes `dead_flug`.

The two bodies are copies of each other. One is indented with spaces and the other with tabs, and apart from the coroutine's setting of `dead_flug` they differ only in a local name (`coin_inst` against `inst_coin`). That duplication is the real cause of the gap. The guard was added to one copy and never reached the other. The block in `StopHitParticle` even carries a comment saying it uses the same drop format as `bossClear_destory`, which admits the copy without tying the two together.

Double drops can happen because `Destroy` does not take effect at once. The object stays alive until the end of the frame. Suppose a kill resolves in `StopHitParticle` in the same frame that the boss manager calls `bossClear_destory`. The coroutine sets `dead_flug`, but `bossClear_destory` ignores it and spawns a second death effect and a second set of items and coins. The reverse order fails the same way. `bossClear_destory` leaves `dead_flug` false, so a `StopHitParticle` that resumes later in that frame with `hp <= 0` passes its check and drops again. A second call to `bossClear_destory` before the end of the frame doubles everything too.

Here is a concrete case. Take a mob whose row gives `coin_cnt` 3 and `item` "2|0|1". With the present lines, one death gives one effect, two item1, one item3 and three coins, but a doubled death gives two effects, four item1, two item3 and six coins. Under the new lines, the second request returns before spawning anything. The player always gets one effect, two item1, one item3 and three coins.

I want one routine that does the whole death: the effect, the items, the coins and the `Destroy`. It should check and set `dead_flug` itself, so that both triggers go through the same guard. I will make it a private method, `Die`. Its body is the present body of `bossClear_destory`, kept line for line, with only the flag check placed in front of it. `bossClear_destory` keeps its public name and signature and becomes a one-line call to `Die`. The health branch in `StopHitParticle` shrinks to `if (hp <= 0) { Die(); }`.

The flag check has to live inside `Die` rather than at each call site. If each caller guarded itself, the next caller added would have to remember the check, and forgetting it is exactly the mistake being fixed. With the check in one place, `dead_flug` means "the drops have been made" rather than "the coroutine passed its test".

I also considered the opposite arrangement. I could keep the body in `StopHitParticle` and have `bossClear_destory` force `hp` to zero and start the coroutine. But that would delay the boss-clear kill by the coroutine's wait. It would also reset `conflict` as a side effect and change what the boss manager sees right after its call. It would also make the kill depend on `Time.timeScale`, since `WaitForSeconds` scales with it. Calling a plain method keeps the kill synchronous, as it is now.

Another option is to have `StopHitParticle` call `bossClear_destory` directly, with the guard added to it. That would work, but a normal death in an ordinary stage would then go through a method named for the boss clear. A separately named private routine, with the public name left as a thin wrapper, reads better and changes nothing for callers.

Callers see only one change, and it is intended: a mob already killed through the health path no longer drops again when `bossClear_destory` reaches it in the same frame, and a repeated `bossClear_destory` does nothing. A single call still kills at once whatever the health, spawns the same prefabs in the same order, and parents them under `CharacterPanel` as before. The order of spawns inside `Die` is the present order of `bossClear_destory`, which is also the present order of the coroutine's copy. So a normal death produces the same objects in the same sequence.

`StopHitParticle` keeps its wait logic and still sets `conflict` to 0 before reading health. Dropping `!dead_flug` from its condition changes nothing there, because `Die` performs the same test first thing. The check of the `root` child, the item parsing and the coin loop all move unchanged. A row whose item field has fewer than three parts still throws at the same `int.Parse`, at the same point. I am deliberately not touching that here.

With the tab-indented copy gone, its comment about the three-count drop format goes too. So I am putting a shorter version above the `Split` in the surviving body, so the reader of `Die` still learns that each of the first three fields is a count that loads its own prefab.

Several comments become wrong and need mending. The class header says `StopHitParticle` spawns the death effect and drops. It should now say it hands the mob to the shared routine, which drops at most once. The `bossClear_destory` summary says it runs the same drops as the zero-health path, which is now literally true but should say that an already dead mob drops nothing more. The `StopHitParticle` summary should say where a kill goes after the wait. The `dead_flug` field gains a summary saying who sets it and what it blocks.

There are a couple of edge cases. Suppose `bossClear_destory` is called on a mob whose `StopHitParticle` is still waiting. `Die` sets the flag and queues `Destroy`, which probably stops the coroutine before it resumes. Even if the coroutine resumes first in that frame, `Die` returns at once. Now suppose `Die` runs once and somehow fails halfway, for example because the `root` child is missing. The flag is already set, so a retry will not duplicate half a set of drops. That matches how the coroutine handles its flag today.

A test should pin down the counts. Build a mob with a known `coin_cnt` and item field and call `bossClear_destory` twice in the same frame. Count the `CoinAct` objects and item instances under `CharacterPanel` and check that they equal one death's worth. A second case should drive `hp` to zero, let `StopHitParticle` resolve, and then call `bossClear_destory` before the frame ends, expecting no further spawns. The present checks that set `mob_id` and toggle `Move_On` and `Move_Off` should pass unchanged, since neither the movement nor the field is touched.

@@ -3,9 +3,10 @@
  * from its horizontal distance to the Knight, removes itself once it is too far past the Knight or
  * off the stage, and moves according to the conflict state. OnTriggerEnter2D turns a hit into
  * damage, sometimes scaled by a critical, sets conflict and calls PlayHitParticle. The
- * StopHitParticle coroutine that PlayHitParticle starts ends the push and, at zero health, spawns
- * the death effect, item and coin drops and destroys the mob. Stats come from the mob table row
- * for mob_id, so mob_id must be set before Start runs.
+ * StopHitParticle coroutine that PlayHitParticle starts ends the push and, at zero health, hands
+ * the mob to the single death routine that bossClear_destory also uses; it spawns the death
+ * effect, item and coin drops and destroys the mob, at most once per mob. Stats come from the mob
+ * table row for mob_id, so mob_id must be set before Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,10 @@
 	private float hp = 5;
 
 	private int coin_count = 1;
+	/// <summary>
+	/// Set by the death routine on its first run. Every later request, from StopHitParticle or
+	/// bossClear_destory, is ignored, so one mob never drops twice.
+	/// </summary>
 	private bool dead_flug = false;
 	// Use this for initialization
 	void Start ()
@@ -332,10 +337,25 @@
 	}
 
     /// <summary>
-    /// Runs the same drops as the zero-health path in StopHitParticle, but at once and regardless
-    /// of health.
+    /// Kills the mob at once, regardless of health, through the same routine as the zero-health
+    /// path in StopHitParticle. A mob that has already died drops nothing further.
     /// </summary>
     public void bossClear_destory() {
+        Die();
+    }
+
+    /// <summary>
+    /// Spawns the death effect and the item and coin drops, then destroys the mob. dead_flug is
+    /// set on the first call and every later call returns at once, so however the mob dies, and
+    /// however often that is requested before Destroy takes effect at the end of the frame, the
+    /// drops are made only once.
+    /// </summary>
+    private void Die() {
+        if (dead_flug) {
+            return;
+        }
+        dead_flug = true;
+
         GameObject mobDead;
         // A root child scaled taller than 1 picks the large death effect; the mob must have a
         // child named root.
@@ -354,6 +374,8 @@
         int item_count = 0;
 
         //敵ドロップテスト
+        // The first three '|' fields are counts for item1, item2 and item3; each count above zero
+        // loads its own prefab.
         string[] item_info = t_mob.item.Split ('|');
 
         if (int.Parse (item_info [0]) > 0) {
@@ -396,7 +418,8 @@
 
 		/// <summary>
 		/// The wait is 0.01 s at zero health, so a kill resolves almost at once, 0.15 s after a
-		/// sword or skill push, and 0.3 s otherwise.
+		/// sword or skill push, and 0.3 s otherwise. A mob still at zero health after the wait goes
+		/// through the same death routine as bossClear_destory.
 		/// </summary>
 		IEnumerator StopHitParticle ()
 		{
@@ -414,64 +437,9 @@
 		conflict = 0;
 		
 		// Health is read again after the wait, so damage taken during the delay also counts here.
-		if (hp <= 0 && !dead_flug) {
-			dead_flug = true;
-			GameObject mobDead;
-			if (this.transform.FindChild("root").localScale.y > 1.0f)
-			{
-				mobDead = Resources.Load("Prefabs/MobDead_big") as GameObject;
-			}
-			else {
-				mobDead = Resources.Load("Prefabs/MobDead") as GameObject;
-			}
-			
-			GameObject inst = Instantiate(mobDead, transform.position, transform.rotation) as GameObject;
-			
-			inst.transform.parent = GameObject.Find("CharacterPanel").transform;
-
-			int item_count = 0;
-
-			//敵ドロップテスト
-			string[] item_info = t_mob.item.Split ('|');
-
-			// Uses the same three-count drop format as bossClear_destory, and each count loads its
-			// own prefab.
-			if (int.Parse (item_info [0]) > 0) {
-				GameObject item = Resources.Load ("Prefabs/items/item1") as GameObject;
-				item_count = int.Parse (item_info [0]);
-				for (int i = 0; i < item_count; i++) {
-					GameObject inst_item = Instantiate (item, transform.position, transform.rotation) as GameObject;
-					inst_item.transform.parent = GameObject.Find ("CharacterPanel").transform;
-				}
-			}
-
-			if (int.Parse (item_info [1]) > 0) {
-				GameObject item = Resources.Load ("Prefabs/items/item2") as GameObject;
-				item_count = int.Parse (item_info [1]);
-				for (int i = 0; i < item_count; i++) {
-					GameObject inst_item = Instantiate (item, transform.position, transform.rotation) as GameObject;
-					inst_item.transform.parent = GameObject.Find ("CharacterPanel").transform;
-				}
-			}
-
-			if (int.Parse (item_info [2]) > 0) {
-				GameObject item = Resources.Load ("Prefabs/items/item3") as GameObject;
-				item_count = int.Parse (item_info [2]);
-				for (int i = 0; i < item_count; i++) {
-					GameObject inst_item = Instantiate (item, transform.position, transform.rotation) as GameObject;
-					inst_item.transform.parent = GameObject.Find ("CharacterPanel").transform;
-				}
-			}
-
-
-			for (int i = 0; i < this.coin_count; i++) {
-				GameObject coin = Resources.Load ("Prefabs/Coin") as GameObject;
-				GameObject inst_coin = Instantiate(coin, transform.position, transform.rotation) as GameObject;
-				inst_coin.GetComponent<CoinAct>().coin_plus = t_mob.coin_plus;
-				inst_coin.transform.parent = GameObject.Find("CharacterPanel").transform;
-			}
-
-			Destroy(gameObject);
+		// Die ignores a mob that has already died, so overlapping kills drop only once.
+		if (hp <= 0) {
+			Die();
 		}
 	}
 
